Whether "Transform into..." is offered depends on the order of the selected rows. A transformable document followed by an untransformable one of the same type disables the entry, while the reverse order enables it. It should be offered whenever at least one selected row can be transformed. Selected documents of different types should always disable it, even when an earlier one cannot be transformed.

AvailableForSelection makes one variable do two jobs. selectedOperationType holds the type that all rows have to share, and the final return also reads it as proof that something can be transformed. To keep the second job working, both the invoice and the operation branch put the variable back to -1 whenever CheckCanTransform does not give true. That wipes out whatever earlier rows established, so the result describes only the last row to reach that point, as the comment in the invoice branch admits.

Take two issued invoices of the same type, the first transformable and the second not. Today the first sets the type and keeps it, the second sets it back to -1, and the method returns false. Swap them and the type is cleared first, then set again by the transformable row, and the method returns true. It is the same selection with two answers. With the two facts kept apart, the transformable row raises a flag that nothing lowers, and both orders return true.

The reset also weakens the type check. With an untransformable operation of one type followed by a transformable operation of another, the first row's type is forgotten, the second row's type is taken as if it were the first, and the method returns true. The summary says that two resolved rows of different types disable the entry, so this contradicts the documented rule. Once the type stays remembered, the comparison in the second row finds a mismatch and returns false. This is a visible change: some mixed selections that offer the entry now will stop doing so. I think that is right, because Execute probably settles on the first type it meets, and then such a selection would have nothing to transform.

I prefer a separate boolean to returning true at the first transformable row. An early return would be shorter, but it would skip the rows after it, and a later row of another type, or one from another table, must still disable the entry. Dropping only the reset is not enough either, because the final return would then be true for a selection in which nothing can be transformed. The type comparison therefore stays where it is, ahead of the transform check, and the return reads the new flag instead of the type.

An empty selection still gives false, since the flag starts out false, and so does one where every row is skipped before the check. The comment about clearing the type becomes untrue and needs replacing, and the summary should state the rule for enabling the entry. Tests should pin down both orders of a transformable and an untransformable row of one type, for invoices and for operations, plus a selection with no transformable row, and mixed types with the untransformable row first.

@@ -41,11 +41,13 @@
 	/// <summary>
 	/// Any row from another table, or two resolved rows of different types, disables the entry.
 	/// Rows without an id or type, unissued invoices, and rows whose type lookup throws are
-	/// skipped.
+	/// skipped. Otherwise the entry is enabled when at least one row can be transformed,
+	/// whatever the order of the rows.
 	/// </summary>
 	public bool AvailableForSelection(List<SourceItemId> objectArray)
 	{
 		OperationType selectedOperationType = (OperationType) (- 1);
+		bool hasTransformable = false;
 
 		foreach (var entity in objectArray)
 		{
@@ -76,13 +78,10 @@
 						operation = CreditNote.GetById(invoiceId.Value);
 					else if (invoiceOperationType == OperationType.DebitNote)
 						operation = DebitNote.GetById(invoiceId.Value);
-					// A row that cannot be transformed clears the remembered type, so the result
-					// is true only when the last row to reach this point could be transformed.
-					// Example: a transformable invoice followed by an untransformable one gives
-					// false.
+					// The type stays remembered even when the row cannot be transformed, so that a
+					// later row of a different type still disables the entry.
 					if (operation?.CheckCanTransform() == true)
-						continue;
-					selectedOperationType = (OperationType) (- 1);
+						hasTransformable = true;
 					continue;
 
 				case DbTable.Operation:
@@ -108,14 +107,13 @@
 					else if (selectedOperationType != operationType) return false;
 					var operationOperation = Operation.GetById(operationType, operationId.Value);
 					if (operationOperation?.CheckCanTransform() == true)
-						continue;
-					selectedOperationType = (OperationType) (- 1);
+						hasTransformable = true;
 					continue;
 			}
 			return false;
 		}
 
-		return selectedOperationType != (OperationType) (- 1);
+		return hasTransformable;
 	}
 
 	/// <summary>
